The window manager can open several windows under one key, but callers can only ask about or close them one index at a time. A view model that has to shut every "Note" window today must call GetCount and IsOpen(key, index) in a loop and then work out a safe order for closing. IsOpen(key) only says that some window is open, not which ones. I want callers to be able to list the open instances under a key and close all of them in one call. The existing implementation and its callers must keep working unchanged.

The interface deals with windows at two levels. Some members take only a key: Show, ShowDialog, Close(string key), IsOpen(string key), GetDataContext(string key). Others take a key and an instance index: Close(string key, int index), IsOpen(string key, int index), GetDataContext(string key, int index). GetCount(string key) gives the number of windows currently tracked under a key. The per-key members answer "is anything open" or act on a single window. Nothing covers every instance under a key at once.

Two needs are not met. A caller cannot get the indices that are actually open under a key. IsOpen(key) collapses that to a single bool. A caller also cannot close all instances of a key in one step. Close(string key) is documented only as closing "the window that is bond to the key", which does not promise anything when several share the key. So each caller has to write its own loop over 0 to GetCount minus one, probe IsOpen(key, index), and call Close(key, index). Each copy of that loop has to get the closing order right.

The order matters, and it is easy to get wrong. I don't know whether closing a window removes it from the manager's list and shifts later indices down, or whether indices stay fixed. If they shift, closing in ascending order skips windows. With open windows at 0, 1 and 2, closing 0 would move the old 1 to position 0, and the next close at index 1 would hit the old 2. Closing from the highest index down is correct under both models, because lower indices never move when a higher one goes away.

The obvious place for this is the interface itself, by adding two members. But WindowsOperationManager implements IWindowOperationManager directly, and a new interface member would break that class until it is updated. Default interface implementations would avoid the break, but they tie the project to a newer language version. That is a poor trade for a convenience built entirely on existing members. Extension methods in a static class next to the interface, in the same WOP namespace, give callers the same call syntax, as in manager.CloseAll("Note"). They compile against every existing implementation, and they keep the interface contract as it is. A fake manager in a test also gets the behaviour without extra work.

The first method, GetOpenIndices(key), walks indices from zero up to GetCount(key). It keeps those where IsOpen(key, index) is true and returns them ascending as an IList<int>, which needs System.Collections.Generic. Starting at zero is an inference: Show returns an index, and a manager that has shown three windows reports a count of three. That makes a zero-based range the likely convention. Filtering through IsOpen(key, index), rather than trusting the count alone, keeps the result right if the manager goes on tracking windows that have closed.

The second method, CloseAll(key), gathers the open indices first and then calls Close(key, index) for them from last to first. It returns how many windows it asked to close. Taking the list before closing anything means the loop never reads GetCount while the collection underneath is changing. The return value lets a caller tell "nothing was open" apart from "closed three". Each close goes through the existing Close(key, index), so the Closed event fires once per window just as it would for a hand-written loop.

Take an example. Three windows are shown under "Note" at indices 0, 1 and 2, and the one at index 1 is then closed. Today IsOpen("Note") returns true, and that is all a caller learns without probing each index. Suppose the manager still tracks the closed window, so GetCount stays 3. Then GetOpenIndices("Note") gives 0 and 2, and CloseAll("Note") calls Close("Note", 2) and then Close("Note", 0) and returns 2. Suppose instead the closed window was dropped, so the count is 2 and both indices are open. Then GetOpenIndices gives 0 and 1, and CloseAll closes 1 and then 0, again returning 2. For a key that was never shown, GetCount presumably returns 0: the list is empty, no Close call happens and CloseAll returns 0.

I am not adding a null check on the manager argument. Calling an extension on a null reference fails as soon as it touches the manager, which is the same result a caller would get calling the interface directly. A guard would only restate that.

Besides the new class, a few doc comments should point to the new members. The interface summary should mention that operations across all instances of a key exist as extensions. Close(string key) should tell readers that CloseAll is the way to close every window under the key. IsOpen(string key) and GetCount(string key) should point to GetOpenIndices for finding which instances are open. None of these comments change what the existing members promise. They only send readers to the new entry points. Existing call sites, such as manager.Close("Note"), manager.IsOpen("Edit") and the GetCount and GetDataContext checks, behave exactly as before.

Tests should fix a few things. After showing three windows under a key and closing the middle one, GetOpenIndices lists only the remaining indices, in ascending order. CloseAll raises Closed once per open window, with the highest index first. CloseAll returns zero for an unknown key and fires no event. After CloseAll, IsOpen(key) is false.

@@ -1,10 +1,12 @@
 namespace WOP
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Lets application logic drive windows by key and instance index, so view models never
-    /// reference view types directly.
+    /// reference view types directly. Operations that span every instance bound to a key are
+    /// provided by <see cref="WindowOperationManagerExtensions"/>.
     /// </summary>
     public interface IWindowOperationManager
     {
@@ -55,6 +57,8 @@
 
 		/// <summary>
 		/// Closes the window that is bond to the key.
+		/// When several windows share the key, <see cref="WindowOperationManagerExtensions.CloseAll"/>
+		/// closes every one of them.
 		/// </summary>
 		/// <param name="key">The key.</param>
 		void Close(string key);
@@ -68,6 +72,7 @@
 
         /// <summary>
         /// True if any window bound to the key is open.
+        /// <see cref="WindowOperationManagerExtensions.GetOpenIndices"/> tells which ones.
         /// </summary>
         bool IsOpen(string key);
 
@@ -78,6 +83,7 @@
 
         /// <summary>
         /// Number of windows currently tracked for the key.
+        /// <see cref="WindowOperationManagerExtensions.GetOpenIndices"/> narrows this to the open ones.
         /// </summary>
         int GetCount(string key);
 
@@ -94,4 +100,50 @@
         /// </summary>
         bool FindWindowKeyAndIndex(int hashcode, out string key, out int index);
     }
+
+    /// <summary>
+    /// Operations that span every instance bound to a key, built on the per-index members of
+    /// <see cref="IWindowOperationManager"/>.
+    /// </summary>
+    public static class WindowOperationManagerExtensions
+    {
+        /// <summary>
+        /// Gets the indices of the windows bound to the key that are currently open, in ascending order.
+        /// </summary>
+        /// <param name="manager">The window operation manager.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>The open indices; empty when no window under the key is open.</returns>
+        public static IList<int> GetOpenIndices(this IWindowOperationManager manager, string key)
+        {
+            var indices = new List<int>();
+            int count = manager.GetCount(key);
+            for (int index = 0; index < count; index++)
+            {
+                if (manager.IsOpen(key, index))
+                {
+                    indices.Add(index);
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Closes every open window bound to the key, highest index first so that lower indices
+        /// stay valid while the windows are closed.
+        /// </summary>
+        /// <param name="manager">The window operation manager.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>The number of windows that were asked to close.</returns>
+        public static int CloseAll(this IWindowOperationManager manager, string key)
+        {
+            IList<int> indices = manager.GetOpenIndices(key);
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                manager.Close(key, indices[i]);
+            }
+
+            return indices.Count;
+        }
+    }
 }
